Creating a prefab from a resource path is written out in full everywhere this class does it: the load, the cast and the identity rotation are repeated for each warm-up prefab, again for the UI container and again for the next plane. The warm-up code also passes every object through a shared temporary before giving it its real name. This buries the only things that differ, the path and the position, and makes a slip easy when a prefab is added. Please remove the repetition, keeping the same objects, positions, order and public members.

The repetition is easiest to see in LoadPrefabsInMemeory. For each of eleven prefabs it calls Instantiate on a Resources.Load result, casts to GameObject, passes offScreenPosition and Quaternion.identity, stores the result in temp, and then copies temp into a named local on the next line. InitializeUI and SpawnNextPlane spell out the same call with another path and position. That makes thirteen copies of one expression in which only two values ever vary.

The shared temp is the more awkward half of this. It carries nothing from one prefab to the next, yet a reader has to check that each assignment is followed by the right copy. If someone adds a prefab below the bomb and puts its two lines in the wrong order, the code still compiles, and the later cleanup may destroy one object twice and leave another alive at the off-screen position. Giving each named local its value directly removes that trap.

I want one small private method, InstantiatePrefab, that takes a resource path and a position and returns the GameObject. The rotation does not need to be a parameter, because all thirteen calls use Quaternion.identity; an argument that never varies would only bring some of the noise back. The load and the cast then live in a single line, and each call site states just what it creates and where.

A tempting alternative is to put the warm-up paths in an array and loop over them, destroying each copy as soon as it is made. That would be shorter, but it changes the sequence from creating everything and then destroying everything to alternating between the two. Destroy is deferred in Unity, so it would probably make no difference in play, but I do not need to rely on that for a tidy-up. Keeping the named locals leaves the destroy calls that start with Destroy(bomb) as they are, and the comments above each prefab still label the right line.

Two examples show that the values carry over. For the bomb, the present lines load "Bomb Prefab", create it at (-5000, 5000, 5000) with no rotation, and end with bomb holding the instance; the new line passes that same path and offScreenPosition and ends with bomb holding the same kind of instance. For the next plane, with planeSpawnPosition at (2, 3, 0), the present code creates "Plane Prefab" there and assigns it to the plane field through temp. The new code assigns the returned object straight to plane, still before planeAplhaValue is set to 0 and SetPlaneAlphaValue(0) runs, so the fade starts on the new instance.

InitializeUI is the one call that differs slightly today, since it ignores the result and has no cast. Going through the method means the UI container is cast to GameObject as well. It is loaded by name and placed in the scene like the others, so it is almost certainly an ordinary prefab and the cast succeeds. A path that does not resolve still fails inside Instantiate as before, only one call deeper in the stack trace.

The local called plane in the warm-up method hides the field of the same name. I am keeping it a local declaration on purpose: dropping the type there would overwrite the scene's plane with a copy that is about to be destroyed. The method itself is private, so nothing changes for the rest of the program. GameManager still calls FadeInNextPlane and reads planeSpawnPosition, and other code still reads the plane field, all under their current names.

A test should pin down what gets created rather than how. After the scene manager starts, the level's plane should still be the one placed in the scene and not a warm-up copy, and one UI container should exist at the origin. After FadeInNextPlane with planes remaining, plane should refer to a new object at planeSpawnPosition with alpha 0. It is also worth checking that no warm-up copy survives once the deferred destruction has run, because that would catch a mismatched local.

@@ -80,44 +80,32 @@
 	// instantiate a bunch of prefabs - so they they don't cause stuttering later on
 	void LoadPrefabsInMemeory()
 	{
-		GameObject temp;
 		// Far outside any level, so the warm-up copies are never seen during the one frame before
 		// Destroy takes effect.
 		Vector3 offScreenPosition = new Vector3(-5000f, 5000, 5000f);
 		
 		// bomb 
-		temp = (GameObject)Instantiate(Resources.Load("Bomb Prefab"), offScreenPosition, Quaternion.identity);
-		GameObject bomb = temp;
+		GameObject bomb = InstantiatePrefab("Bomb Prefab", offScreenPosition);
 		// bomb explosion
-		temp = (GameObject)Instantiate(Resources.Load("explosion/BombExplosion"), offScreenPosition, Quaternion.identity);
-		GameObject bombExplosion = temp;
+		GameObject bombExplosion = InstantiatePrefab("explosion/BombExplosion", offScreenPosition);
 		// Concrete
-		temp = (GameObject)Instantiate(Resources.Load("Interactive Objects/Concrete Broken"), offScreenPosition, Quaternion.identity);
-		GameObject concrete = temp;
+		GameObject concrete = InstantiatePrefab("Interactive Objects/Concrete Broken", offScreenPosition);
 		// Long Concrete
-		temp = (GameObject)Instantiate(Resources.Load("Interactive Objects/Concrete Long Broken"), offScreenPosition, Quaternion.identity);
-		GameObject concreteLong = temp;
+		GameObject concreteLong = InstantiatePrefab("Interactive Objects/Concrete Long Broken", offScreenPosition);
 		// Glass
-		temp = (GameObject)Instantiate(Resources.Load("Interactive Objects/Glass Broken"), offScreenPosition, Quaternion.identity);
-		GameObject glass = temp;
+		GameObject glass = InstantiatePrefab("Interactive Objects/Glass Broken", offScreenPosition);
 		// Long Glass
-		temp = (GameObject)Instantiate(Resources.Load("Interactive Objects/Glass Long Broken"), offScreenPosition, Quaternion.identity);
-		GameObject glassLong = temp;
+		GameObject glassLong = InstantiatePrefab("Interactive Objects/Glass Long Broken", offScreenPosition);
 		// Gnome
-		temp = (GameObject)Instantiate(Resources.Load("Interactive Objects/Gnome Broken"), offScreenPosition, Quaternion.identity);
-		GameObject gnome = temp;
+		GameObject gnome = InstantiatePrefab("Interactive Objects/Gnome Broken", offScreenPosition);
 		// TNT
-		temp = (GameObject)Instantiate(Resources.Load("Interactive Objects/TNT Broken"), offScreenPosition, Quaternion.identity);
-		GameObject tnt = temp;
+		GameObject tnt = InstantiatePrefab("Interactive Objects/TNT Broken", offScreenPosition);
 		// Wood
-		temp = (GameObject)Instantiate(Resources.Load("Interactive Objects/Wood Broken"), offScreenPosition, Quaternion.identity);
-		GameObject woodHoriz = temp;
+		GameObject woodHoriz = InstantiatePrefab("Interactive Objects/Wood Broken", offScreenPosition);
 		// Long Wood
-		temp = (GameObject)Instantiate(Resources.Load("Interactive Objects/Wood Long Broken"), offScreenPosition, Quaternion.identity);
-		GameObject woodVert = temp;
+		GameObject woodVert = InstantiatePrefab("Interactive Objects/Wood Long Broken", offScreenPosition);
 		// Plane
-		temp = (GameObject)Instantiate(Resources.Load("Plane Prefab"), offScreenPosition, Quaternion.identity);
-		GameObject plane = temp;
+		GameObject plane = InstantiatePrefab("Plane Prefab", offScreenPosition);
 		
 		// immediatly destroy all of these objects
 		Destroy(bomb);
@@ -135,7 +123,7 @@
 
 	void InitializeUI()
 	{
-		Instantiate(Resources.Load("UI Container"), Vector3.zero, Quaternion.identity);
+		InstantiatePrefab("UI Container", Vector3.zero);
 	}
 
 	void InitializeSounds()
@@ -215,16 +203,20 @@
 	// spawn the next plane fading in
 	private void SpawnNextPlane() 
 	{
-		GameObject temp = (GameObject)Instantiate(Resources.Load("Plane Prefab"), planeSpawnPosition, Quaternion.identity);
-		
 		// From here on, plane refers to the new instance. SetGliderAnimation and
 		// SetPlaneAlphaValue act on it.
-		plane = temp;
+		plane = InstantiatePrefab("Plane Prefab", planeSpawnPosition);
 
 		planeAplhaValue = 0;
 		SetPlaneAlphaValue(0);
 		spawnNextPlane = true;
 		SetGliderAnimation();
+	}
+	
+	// create an unrotated instance of a prefab - the path is relative to a Resources folder
+	private GameObject InstantiatePrefab(string resourcePath, Vector3 position) 
+	{
+		return (GameObject)Instantiate(Resources.Load(resourcePath), position, Quaternion.identity);
 	}
 	
 	private void SetGliderAnimation()
